The only way to find out which relations a query's from clause includes is to ask for the result entity as well. A caller that needs only the relation paths pays for a second parse of the same text and for resolving an entity that it throws away, and it also fails if that unneeded step fails. We want to be able to ask for the relation paths alone, with the same validation, paths and order as the combined answer gives today. The existing methods must keep their signatures, results and timing messages.

The class answers two questions about a query text: which entity it returns, and which relation paths its from clause includes. The first question can be asked by itself through GetResultModelEntity. The second can only be asked through GetResultEntityAndIncludedRelations, which returns a tuple holding both answers. That asymmetry is the gap I want to close.

The cost of the combined method is visible in its structure. It parses the query, chooses a model to validate on and calls DbClient.AddParamsAndValidate. Later it builds a new QueryLanguageStatement from the same text and parses again, because, as the comment there says, the result entity comes from a fresh parse and is resolved against the passed model, not the copy. None of that second half contributes to the relation paths. A caller that reads only the second element of the tuple still pays for it, and any exception from resolving the entity also costs that caller the paths it wanted.

I therefore add a public method, GetIncludedRelations, that stops once the paths are known. It takes the same five arguments as the combined method, in the same order, so a caller that needs only the paths can switch by changing the method name and no longer reading the tuple. It returns IEnumerable<String>, which is the type of the tuple's second element. I keep parameters as a required argument instead of giving it a default, because it goes straight to AddParamsAndValidate, and whether that call accepts null still has to be checked.

One alternative is a flag on GetResultEntityAndIncludedRelations that skips the entity. That would return a tuple whose first element is sometimes null, and every reader would have to know when. Another is to make the first element lazy, but that changes the return type for existing callers and moves exceptions to a later moment. A separate method leaves the existing contract alone and says in its name what it answers.

Validation has to stay in the new method, even though it looks like something a cheaper call could drop. The paths are read from ast.FromClause.IncludedRelations after AddParamsAndValidate has run on that tree, and validation against the model is probably what fills in the join descriptions. Reading them from a tree that has only been parsed could give an empty or incomplete answer. So the saving is the second parse and the entity resolution, and nothing that the paths depend on.

The choice of model is the part most easily got wrong if I simply wrote the steps out again. When ast.RequiresModelCopy is true, the validation must run on new Model(model) with TrackChanges set to false, so that the caller's model is not the one being validated on. When it is false, the caller's model is used directly and no copy is made. I move this decision into GetModelForValidation, which both methods call, so the rule exists in one place. The existing comment about the copy becomes the summary of that helper.

The parse sequence is the other shared step: construct a QueryLanguageStatement, call Parse, read StatementSyntaxTree. It already appears three times, and the new method would make it four. ParseQuery holds it once, and all the public methods use it. It returns a new tree on every call, and its summary says so, because the combined method relies on the second tree being separate from the one that was validated. Caching the tree inside ParseQuery would break exactly that.

Take a query whose from clause includes a Project relation with a Customer relation below it, neither of them a backreference. Today the caller has to use the combined method, which parses the text twice, and the second element of the tuple holds Project.Customer followed by Project. With GetIncludedRelations the text is parsed once and the same two strings come back in the same order, because the walk is still done by EnumeratePaths, which yields a node's children before the node itself.

Now take a query whose tree has RequiresModelCopy set to true. At present the combined method builds the copy, turns its change tracking off and passes it to AddParamsAndValidate. With the helper, both the combined method and the new one get such a copy from GetModelForValidation and pass it on in the same way. With RequiresModelCopy set to false, the helper returns the same Model instance it was given, which matches what the assignment of model to usedModel does now.

EnumeratePaths takes a shared Stack<String>, and its result is evaluated lazily. If the new method returned the sequence directly, a second enumeration would walk the tree again, and an abandoned enumeration could leave names on the stack. Calling ToArray before returning finishes the walk, so the caller gets a fixed set of strings. A query that includes no relations gives an empty array and not null.

The stopwatches in the existing methods stay where they are: sw still surrounds the first parse, sw2 the model copy and sw5 the second parse, so each figure keeps its meaning. The new method writes no timing message, since the existing ones are specific to their own steps and nothing in this need calls for another. The comment at the top of the file speaks of both methods and of a second method, which would no longer be right with three public methods, so I reword it. The summary of the combined method gains a pointer to the narrower call.

A test should call both methods with the same query and compare the new result with the tuple's second element, including order, for nested relations and for a from clause without any. It should also cover a query that needs a model copy and check that the passed model is unchanged afterwards. A query that fails validation should throw the same exception type from both methods, since both reach AddParamsAndValidate through the same steps. Finally, the existing expectations for GetResultModelEntity and for the combined method should hold without being touched.

@@ -1,8 +1,10 @@
 /*
  * Answers two questions about a query text without running it: which entity the query returns, and
- * which relation paths its from clause includes. Both methods parse the text into a statement
- * tree, attach the given parameters to its from clause and ask the tree for its result entity. The
- * second method also validates a tree against the model and walks that tree's join descriptions.
+ * which relation paths its from clause includes. Each question has a method of its own, and
+ * GetResultEntityAndIncludedRelations answers both at once. All of them parse the text into a
+ * statement tree. The result entity is asked of a tree whose from clause has been given the
+ * parameters; the relation paths come from walking the join descriptions of a tree that has been
+ * validated against the model.
  * TRACE is defined so that the Trace call here is compiled in.
  */
 #define TRACE
@@ -26,9 +28,7 @@
     {
       parameters = parameters ?? Enumerable.Empty<QueryParameter>();
       Stopwatch sw = Stopwatch.StartNew();
-      QueryLanguageStatement qlStatement2 = new QueryLanguageStatement(query);
-      qlStatement2.Parse();
-      AstStatement ast = qlStatement2.StatementSyntaxTree;
+      AstStatement ast = ParseQuery(query);
       sw.Stop();
       Stopwatch sw2 = Stopwatch.StartNew();
       foreach (var parameter in parameters)
@@ -49,24 +49,17 @@
     /// <summary>
     /// Gets a tuple, whose first element holds the entity that results from the given query and whose
     /// second element holds a collection of all relations that the queries has defined in the from clause.
+    /// Use GetIncludedRelations when only the relations are needed; it does not parse the query a
+    /// second time and does not resolve the result entity.
     /// </summary>
     public static Tuple<ModelEntityBase, IEnumerable<String>> GetResultEntityAndIncludedRelations(string query, Model model, SelectSettings settings, IEnumerable<QueryParameter> parameters, bool supportsTVP)
     {
       Stopwatch sw = Stopwatch.StartNew();
-      QueryLanguageStatement qlStatement2 = new QueryLanguageStatement(query);
-      qlStatement2.Parse();
-      AstStatement ast = qlStatement2.StatementSyntaxTree;
+      AstStatement ast = ParseQuery(query);
       sw.Stop();
 
-      Model usedModel = model;
       Stopwatch sw2 = Stopwatch.StartNew();
-      // AddParamsAndValidate runs on a copy of the model, with change tracking off, only when the
-      // tree asks for one; otherwise it runs on the caller's model.
-      if (ast.RequiresModelCopy)
-      {
-        usedModel = new Model(model);
-        usedModel.TrackChanges = false;
-      }
+      Model usedModel = GetModelForValidation(ast, model);
       sw2.Stop();
       Stopwatch sw3 = Stopwatch.StartNew();
       DbClient.AddParamsAndValidate(ast, usedModel, settings, parameters, supportsTVP);
@@ -80,9 +73,7 @@
       Stopwatch sw5 = Stopwatch.StartNew();
       // The result entity comes from a fresh parse of the same text and is resolved against the
       // passed model, not the copy.
-      QueryLanguageStatement qlStatement = new QueryLanguageStatement(query);
-      qlStatement.Parse();
-      ast = qlStatement.StatementSyntaxTree;
+      ast = ParseQuery(query);
       sw5.Stop();
       foreach (var parameter in parameters)
       {
@@ -102,6 +93,45 @@
       // the one the tree produced.
       if (model.Entities.Contains(resultEntity.Name)) resultEntity = model.Entities[resultEntity.Name];
       return Tuple.Create(resultEntity, (IEnumerable<String>)result);
+    }
+
+    /// <summary>
+    /// Gets the dotted paths of all relations that the query has defined in the from clause, without
+    /// determining the entity that results from the query. The query is validated against the model,
+    /// and the paths and their order are the same as in the second element of the tuple that
+    /// GetResultEntityAndIncludedRelations returns.
+    /// </summary>
+    public static IEnumerable<String> GetIncludedRelations(string query, Model model, SelectSettings settings, IEnumerable<QueryParameter> parameters, bool supportsTVP)
+    {
+      AstStatement ast = ParseQuery(query);
+      Model usedModel = GetModelForValidation(ast, model);
+      DbClient.AddParamsAndValidate(ast, usedModel, settings, parameters, supportsTVP);
+      // The walk shares one stack, so it is run to its end here instead of being handed out lazily.
+      return EnumeratePaths(ast.FromClause.IncludedRelations, new Stack<String>()).ToArray();
+    }
+
+    /// <summary>
+    /// Parses the query text and returns its statement tree. Every call returns a new tree, so that
+    /// a tree that has been validated is never reused for another question.
+    /// </summary>
+    private static AstStatement ParseQuery(string query)
+    {
+      QueryLanguageStatement qlStatement = new QueryLanguageStatement(query);
+      qlStatement.Parse();
+      return qlStatement.StatementSyntaxTree;
+    }
+
+    /// <summary>
+    /// Gets the model that AddParamsAndValidate has to run on: a copy of the given model, with change
+    /// tracking off, only when the tree asks for one; otherwise the given model itself.
+    /// </summary>
+    private static Model GetModelForValidation(AstStatement ast, Model model)
+    {
+      if (!ast.RequiresModelCopy) return model;
+
+      Model modelCopy = new Model(model);
+      modelCopy.TrackChanges = false;
+      return modelCopy;
     }
 
     /// <summary>
